Background comets fade in when they spawn, but they stay fully opaque right up to the moment they reach z = 0. At that point they are pushed back to the pool and vanish in a single frame, which is noticeable against the background. We want an optional fade-out: the comet should grow transparent over a configurable distance before it reaches the despawn point. This distance should be adjustable per comet or prefab in the inspector. When the option is left unset, comets should behave as they do today. The fade-in should also stop once the comet is fully opaque.

In the `StartMove` coroutine, each frame first checks whether `_Trans.position.z <= 0`. If so, the comet is pushed to the pool, `_CurrentCometCnt` is decremented and the loop breaks. Otherwise `temp_color.a` is raised by `temp_deltatime`, the colour is written back to `_Material`, and the comet is translated and spun. Alpha only ever rises. After the first real second it is already past 1, and it keeps climbing for as long as the comet lives. So on the last frame before it crosses z = 0 the comet is fully opaque, and on the next frame it is gone. That abrupt disappearance is the gap.

I want a fade-out that depends on how close the comet is to the despawn plane, not on time. Despawn is defined by world z, and speed varies per comet (40 to 79, growing every frame). A time-based fade would start at different distances for different comets and could still be cut off mid-fade. Tying the fade to `_Trans.position.z` means every comet's alpha, taken from its z one frame's move before the pool check, is close to 0 as it reaches the z that check uses. That makes the pool return nearly invisible by construction.

The setting is a public float, `_FadeOutDistance`, on the component. That matches how `_CoreTrans` and `_Renderer` are already exposed for inspector or setup code. Its default is 0, which disables the fade, so existing prefabs and the setup code that builds comets with `AddComponent` keep their look until someone opts in. A negative distance makes no sense, so an `OnValidate` clamps it to 0 in the editor. At runtime the helper also treats anything at or below 0 as "off", so a value set from code cannot produce a division by zero or a negative factor.

The fade-out factor lives in a small helper, `GetFadeOutFactor(z)`. It returns 1 when the option is off. Otherwise it returns `Mathf.Clamp01(z / _FadeOutDistance)`: 1 while the comet is at least that far away, falling linearly to 0 at z = 0. The clamp also covers a comet spawned closer than the fade distance: it simply starts partly faded instead of getting a factor above 1.

Combining this with the fade-in needs care. The current fade-in accumulates straight into `temp_color.a` without a ceiling. If I just multiplied that value by the fade-out factor, a comet that has lived three seconds would carry a fade-in of 3. Halfway through the fade zone it would still get 1.5, so it would look fully opaque and only visibly fade in the last sliver. So I keep the fade-in in its own local, `fade_in`, capped at 1 with `Mathf.Min`. Each frame the material alpha becomes `fade_in * GetFadeOutFactor(_Trans.position.z)`. A comet that enters the fade zone before it has finished fading in gets the product of both, which is the natural result. Capping the fade-in is a change visible in the material: alpha no longer goes above 1. Colour alpha beyond 1 carries no meaning for the renderer, so visually nothing changes when the option is off.

Take a comet that has been alive 1.5 real seconds and is at z = 5. Today its alpha is 1.5. With `_FadeOutDistance` at 0, the new alpha is min(1.5, 1) × 1 = 1. With `_FadeOutDistance` at 20, it is 1 × clamp01(5 / 20) = 0.25. At z = 30 with the same distance it is 1 × 1 = 1. A comet 0.4 seconds old at z = 10 with distance 20 gets 0.4 × 0.5 = 0.2.

The fade factor is computed from the position read before this frame's `Translate`, the same position the z ≤ 0 check just looked at. So on the frame where the comet is returned to the pool it is never drawn with a stale, higher alpha. The previous frame already used a z that was close to 0. The pool check itself, the comet count decrement, the movement vector, the speed increase and the core spin all stay as they are. The behaviour that guarantees active comets have z > 0 is untouched.

Nothing else needs resetting on re-enable. `fade_in` is a local of the coroutine, so every `StartMove` launched from `Start` or from a pooled `OnEnable` begins at 0 again. The existing reset of `temp_color.a` to 0 at the top of the coroutine still applies. The header comment describes the comet as returning to the pool once z reaches 0, and the comment at the top of `StartMove` describes alpha as rising by one per real second. Both need updating to mention the cap and the optional fade-out.

A test should pin down the fade curve. With `_FadeOutDistance` of 20, a comet placed at z = 10 after its fade-in has completed should have material alpha of about 0.5. With the distance left at 0, alpha should settle at exactly 1 rather than grow past it. A comet should still never be found active at z ≤ 0.

@@ -1,6 +1,7 @@
 /*
  * Animates one pooled background comet. It fades in and drifts toward negative z while spinning
- * its core. Once its z reaches 0, it returns itself to the pool and decrements the comet count in
+ * its core. If _FadeOutDistance is above 0, it fades out again over that distance as z approaches
+ * 0. Once its z reaches 0, it returns itself to the pool and decrements the comet count in
  * EnvironmentManager.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Transform _CoreTrans;  // 코어만 회전 시키기 위해
 
     public Renderer _Renderer;    // 지속적인 material 호출로 인한 활동성 최적화
+
+    // World z distance over which the comet fades out before it reaches 0 and returns to the pool.
+    // 0 disables the fade-out, so the comet stays visible until it is pooled.
+    public float _FadeOutDistance = 0f;
 
     bool _Isready;
 
@@ -68,8 +73,9 @@
 
     IEnumerator StartMove()
     {
-        // Unscaled delta time keeps comets moving whatever the game's time scale is. Alpha rises
-        // by one per real second, and speed grows by 0.01 each frame.
+        // Unscaled delta time keeps comets moving whatever the game's time scale is. The fade-in
+        // rises by one per real second up to full opacity, is scaled by the fade-out factor near
+        // z = 0, and speed grows by 0.01 each frame.
         float speed = Random.Range(40, 80);
 
         float offset = 0.01f;
@@ -79,6 +85,8 @@
         _Material.color = temp_color;
 
         float temp_deltatime = 0f;
+
+        float fade_in = 0f;
 
         while (true)
         {
@@ -92,7 +100,8 @@
                 break;
             }
 
-            temp_color.a += temp_deltatime;
+            fade_in = Mathf.Min(fade_in + temp_deltatime, 1f);
+            temp_color.a = fade_in * GetFadeOutFactor(_Trans.position.z);
             _Material.color = temp_color;
 
             float fMove = temp_deltatime * speed;
@@ -108,5 +117,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the fade-out factor for the given world z: 1 while the comet is at least
+    /// _FadeOutDistance away from 0, falling linearly to 0 as z reaches 0. Always 1 when the
+    /// fade-out is disabled.
+    /// </summary>
+    float GetFadeOutFactor(float z)
+    {
+        if (_FadeOutDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(z / _FadeOutDistance);
+    }
+
+    void OnValidate()
+    {
+        if (_FadeOutDistance < 0f)
+        {
+            _FadeOutDistance = 0f;
+        }
+    }
+
 
 }
